When the lineage graph is assembled, nodes equal to an earlier one are dropped without a sign. The worst case is the context node: it is merged last, so a neighbour equal to it wins and the diagram has no node marked as the context, with nothing to explain why. We want diagnostic output that says how many neighbour nodes were left out as duplicates, plus a warning when the context node itself is lost, each naming the context object. The returned nodes, their order and the method's signature must stay as they are.

At present CreateNodes chains the inflow nodes, the outflow nodes and the context node, and ends in Distinct. Distinct keeps the first of any equal nodes and says nothing about the rest. The comment above the chain already admits the awkward consequence: the context node comes last, so it only survives when no neighbour is equal to it. GetContextNode is where AppendIsContextNode is called, so once that node is dropped, the flag goes with it. Someone looking at a diagram without a highlighted centre has no way to tell this from a missing data source or a rendering fault.

Two events deserve different weight. An object that sits among both inflows and outflows is ordinary in a lineage graph, so folding its nodes together is worth an informational line with a count. Losing the context node changes what the diagram means, so that is a warning. To separate them I need to know which node was rejected, and Distinct does not tell me. I therefore do the merge in a small private iterator, MergeDistinctNodes, which takes the neighbours as one sequence and the context node as its own argument. That also spares me from having to recognise the context node inside a mixed sequence, where equality is exactly what makes it ambiguous.

The other route is to leave Distinct alone and compare counts before and after it. That means enumerating the inflow and outflow sequences an extra time, or materialising them inside CreateNodes. I don't want either: the nodes would be built twice, or any failure while building them would move from the consumer's enumeration into the CreateNodes call. An iterator with a HashSet keeps the work where it is. HashSet with its default comparer applies the same equality as the parameterless Distinct, and yielding on the first successful Add gives the same first-wins order.

For the output I use Trace from System.Diagnostics. These are static methods with no logger to hand, and a logger parameter would push a decision onto the callers. The diagram query handler probably calls CreateNodes, while the inflow one returns GetInflowNodes directly, and that path has no merge and so nothing to report. The host still has to have a trace listener attached for the messages to land somewhere useful, which I should check.

Take inflows A and B, outflows B and C, where the two B nodes are equal, and a context D. Today the result is A, B, C, D and nothing is recorded. With the iterator the result is still A, B, C, D, neighbourCount reaches 4 while seenNodes holds 3, and the information message says 1 of 4 neighbour nodes was left out. Now take inflow A, outflow C and a context node equal to A. Today the result is A, C, silently. It stays A, C, there is no duplicate message because 2 nodes were seen and 2 kept, and the warning states that the context node was left out.

Some edges follow from the deferral. The messages appear while the result is enumerated, so a consumer that stops early may never trigger them, and one that enumerates twice gets them twice; the summary on the method says so. The set is created inside the iterator, so each enumeration starts clean. With no neighbours at all, the context node is simply yielded and nothing is traced. The messages print contextObject.Object through its string form, which probably identifies the object well enough, but I still have to check that it is more than a type name.

A test should attach a listener and pin both examples: the exact node sequence, the counts in the information message, and the warning appearing only when the context node is rejected. One more case should show that a graph without equal nodes writes nothing. I deliberately do not let the context node win instead, because that would alter the diagram rather than explain it.

@@ -3,13 +3,15 @@
  * outflow neighbours. Every node is built through the same builder chain: node id, object details
  * looked up from the data sources, and ports from the assets. Inflow and outflow nodes also record
  * that object's external flow count on the matching side, and the context node is marked as the
- * context. All nodes are merged into one distinct sequence.
+ * context. All nodes are merged into one distinct sequence, and what the merge leaves out is
+ * written to the diagnostics trace.
  */
 using Brivitro.Application.Features.DataLineage.Builders;
 using Brivitro.Application.Features.DataLineage.Models;
 using Brivitro.Application.Features.DataLineage.Models.DataSourceLineage;
 using Brivitro.CommonModels.Models.Features.DataSources;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
+using System.Diagnostics;
 
 namespace Brivitro.Application.Features.DataLineage.Creators;
 
@@ -24,14 +26,10 @@
         var inflowNodes = GetInflowNodes(inflowObjects, dataSources, assets);
         var outflowNodes = GetOutflowNodes(outflowObjects, dataSources, assets);
 
-        // Distinct removes an object that appears among both inflows and outflows or equals the
-        // context object, and keeps whichever node comes first. Inflow nodes come before outflow
-        // nodes and the context node comes last, so the context node only survives when no
+        // The merge keeps whichever of several equal nodes comes first. Inflow nodes come before
+        // outflow nodes and the context node comes last, so the context node only survives when no
         // neighbour node is equal to it.
-        return inflowNodes
-            .Concat(outflowNodes)
-            .Append(contextNode)
-            .Distinct();
+        return MergeDistinctNodes(inflowNodes.Concat(outflowNodes), contextNode, contextObject);
     }
 
     public static IEnumerable<DataLineageNode> GetInflowNodes(IList<DataLineageDataSourceContext> flowObjects, IList<SimpleDataSourceDTO> dataSources, IList<BaseAssetModel> assets) 
@@ -61,4 +59,31 @@
     /// </summary>
     private static DataLineageNode GetContextNode(DataLineageDataSourceContext contextObject, IList<SimpleDataSourceDTO> dataSources, IList<BaseAssetModel> assets)
         => new DataLineageNodeBuilder().AppendNodeId(contextObject.Object).AppendObject(contextObject.Object, dataSources).AppendIsContextNode().AppendPorts(contextObject, assets).Build();
+
+    /// <summary>
+    /// Yields every distinct node once, neighbours first and the context node last, and traces the
+    /// nodes left out because an equal node came before them. The trace is written while the
+    /// sequence is enumerated, so each full enumeration writes it again.
+    /// </summary>
+    private static IEnumerable<DataLineageNode> MergeDistinctNodes(IEnumerable<DataLineageNode> neighbourNodes, DataLineageNode contextNode, DataLineageDataSourceContext contextObject)
+    {
+        var seenNodes = new HashSet<DataLineageNode>();
+        var neighbourCount = 0;
+
+        foreach (var node in neighbourNodes)
+        {
+            neighbourCount++;
+
+            if (seenNodes.Add(node))
+                yield return node;
+        }
+
+        if (seenNodes.Count < neighbourCount)
+            Trace.TraceInformation($"Data lineage of {contextObject.Object}: {neighbourCount - seenNodes.Count} of {neighbourCount} neighbour nodes left out as duplicates.");
+
+        if (seenNodes.Add(contextNode))
+            yield return contextNode;
+        else
+            Trace.TraceWarning($"Data lineage of {contextObject.Object}: context node left out because a neighbour node is equal to it, so no node is marked as the context.");
+    }
 }
